Choosing the report option on the final page writes a zip next to the installer executable, but nothing tells the user where it went. To send it to support they have to find it themselves. The finished report should be shown selected in Explorer.

Today CreateReport builds the archive in memory and writes it to a file whose path is built inline in the FileStream constructor. That path is the program folder plus "install_report-" and the date, with hour and minute added in debug mode. DoYourThing then only writes "Bericht erstellt" to the debug log when the call returns true. The user ticks the report option and gets no sign of where the file is, even though the zip exists only to be handed on.

I am computing the path once into a local, writing the file to it, and then revealing that same path. Recomputing the name later in DoYourThing would be fragile. In debug mode the name includes HHmm, so a minute boundary between writing and revealing would point at a file that does not exist. I am not making Explorer part of CreateReport unconditionally. It is public, so other code may probably call it in contexts where opening a window would be unwelcome. An optional parameter that defaults to false keeps every existing call behaving as now, and only the final page's call passes true.

Starting Explorer has its own try/catch that logs through the existing WriteDebugLog and WriteErrorLog pair. Without it, a failure to launch Explorer would fall into the outer catch. CreateReport would then return false even though the zip was written, and DoYourThing would skip the success log. Explorer starts only after the FileStream is disposed, so the file is complete when it is selected. On the failure paths the method still returns false before reaching this code, so nothing is revealed. The path is quoted in the /select argument because the program folder may contain spaces.

Example: program folder C:\App, debug mode off, date 2024-05-03. Today the file C:\App\install_report-2024-05-03.zip is written and nothing is shown. With the parameter true, the same file is written, then explorer.exe starts with /select,"C:\App\install_report-2024-05-03.zip". A test should check that a call with no argument never launches a process. It should also check that a failed launch still yields true.

@@ -163,7 +163,7 @@
             return success;
         }
 
-        public bool CreateReport()
+        public bool CreateReport(bool revealInExplorer = false)
         {
             try {
                 // All report paths are relative to the folder that holds the running assembly.
@@ -280,7 +280,8 @@
                     // Debug mode adds hour and minute to the name, so repeated reports on one day
                     // get separate files. Otherwise FileMode.Create overwrites the day's earlier
                     // report.
-                    using (var file = new IO.FileStream(IO.Path.Combine(dir, "install_report-" + DateTime.Now.ToString(Global.DebugMode ? "yyyy-MM-dd-HHmm" : "yyyy-MM-dd") + ".zip"), IO.FileMode.Create))
+                    var reportPath = IO.Path.Combine(dir, "install_report-" + DateTime.Now.ToString(Global.DebugMode ? "yyyy-MM-dd-HHmm" : "yyyy-MM-dd") + ".zip");
+                    using (var file = new IO.FileStream(reportPath, IO.FileMode.Create))
                     {
                         Global.WriteDebugLog("Writing Zip to file");
                         // Building the zip left the stream position at its end, so it is rewound
@@ -288,6 +289,21 @@
                         msMemoryStream.Seek(0, IO.SeekOrigin.Begin);
                         msMemoryStream.CopyTo(file);
                     }
+
+                    // The written report is shown selected in Explorer on request. A failure to
+                    // open Explorer is only logged, because the report itself was written.
+                    if (revealInExplorer)
+                    {
+                        try
+                        {
+                            Process.Start("explorer.exe", "/select,\"" + reportPath + "\"");
+                        }
+                        catch (Exception e)
+                        {
+                            Global.WriteDebugLog("Exception while showing report in Explorer");
+                            Global.WriteErrorLog(e);
+                        }
+                    }
                 }
 
                 return true;
@@ -323,7 +339,7 @@
             {
                 // Report failures are already logged inside CreateReport, so only success is
                 // logged here.
-                bool ok = CreateReport();
+                bool ok = CreateReport(true);
 
                 if (ok)
                     Global.WriteDebugLog("Bericht erstellt");
